When a predictive shutdown is given an IsSafe value that is not a bool, such as the text "true", nothing rejects it, and the request can proceed as a non-safe shutdown. Refuse such values with an ArgumentException naming the parameter. Leaving IsSafe out must still mean false.

The validation step treats its two parameters unevenly. A problem with the target ends in an ArgumentException carrying keyTargetHost, but IsSafe is read with TryGetValueParameter<bool> and a default of false, and whatever that call returns is dropped. These lines therefore cannot tell an absent flag from one that is present with the wrong type. The second case matters: someone who supplies a value clearly meant to say something about safety, and whom the default probably overrules, gets the less careful kind of shutdown without being told.

Checking the return value of the existing call is not enough, because a failed read would also cover the legitimate case where the flag is simply omitted. I need to look at the raw value, so I ask TryGetParameter for it as an object and refuse it only when it is non-null and not a bool. Converting text to a bool would be the other route, but it would widen what the parameter accepts and raise questions about "1" or "yes"; refusing keeps the contract narrow. The exception type matches the one already used for the target, and the message gives the key, the expected type and the type received.

With IsSafe set to the string "true", the present lines raise nothing themselves and isSafe most likely ends up false; under the new lines validation stops with "IsSafe must be Boolean, but String was given." With the bool true, the new condition is false and the same read as before fills isSafe. An omitted flag also reaches that read and its default, and so does an explicit null, which I leave alone because it reads most naturally as "not specified". The PredictiveShutdown job factory takes IsSafe as a bool, so jobs built there should be unaffected.

The description of the IsSafe key should state the rule too, since that is where someone filling in parameters by hand would look. Tests should pin down true, false, omitted, null, a string and an integer, with only the last two throwing. It still has to be checked that TryGetParameter hands back a boxed value when asked for object; the string case covers the failure that matters most.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// 正常電源断かを示すキー "IsSafe"
+        /// 値は bool で指定する。省略した場合は false とみなす。
+        /// bool 以外の値を指定した場合は、ArgumentException となる。
         /// </summary>
         public const string keyIsSafe = "IsSafe";
 
@@ -73,7 +75,21 @@
                 throw new ArgumentException(keyTargetHost);
             }
 
-            // IsSafe is optional and defaults to false.
+            // A value that is present but is not a bool is refused, so that a mistyped flag is not
+            // mistaken for an omitted one and turned into a non-safe shutdown.
+            object givenIsSafe;
+            if (TryGetParameter<object>(keyIsSafe, out givenIsSafe)
+                && givenIsSafe != null
+                && !(givenIsSafe is bool))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be {1}, but {2} was given.",
+                    keyIsSafe,
+                    typeof(bool).Name,
+                    givenIsSafe.GetType().Name));
+            }
+
+            // IsSafe is optional and defaults to false when it is omitted.
             TryGetValueParameter<bool>(keyIsSafe, out isSafe, false);
         }
 
